The power-pin dialog makes users type every pin name from scratch, although a schematic repeats the same few names. It is worse when a typed name is lost: picking a part that carries its own pin name silently overwrites what was in the box. Let Up and Down in the pin-name box step through names placed earlier in this run of the program and names a part has overwritten, narrowed by what is typed before the caret. Stepping back down must return the original text. When there is nothing to recall, the keys should behave as today. Nothing needs saving between runs.

The dialog keeps nothing about earlier pin names beyond the view model's current one. When OK succeeds, the handler passes m_vm.PinName to the pin command, sets DialogResult to true and is finished with the name. Somebody who places VCC, then GND, then wants VCC again has to type it again.

The second half of the need sits in _vm_PropertyChanged. When the selected part supplies a non-empty name, the code assigns gotName straight to m_vm.PinName. Suppose the box holds "VDD_CORE" and the chosen part carries "VCC". Under the present lines the box ends up with "VCC" and the typed text is kept nowhere. I don't want to stop the part from supplying its name, because that is evidently intended; I want the replaced text to be recoverable.

Both cases come down to one small list of names, newest first, which the box can walk. The dialog is constructed anew with a core, both through the factory and through the container registration, so a list held per instance would be empty each time. I make it a static field shared by all instances, and leave the constructor signature alone. It is in-memory only: writing it into the saved layout would alter stored data for a convenience that matters mostly within one working session.

A name enters the list at two points. The first is directly after the pin command returns in the OK handler, so a declined conflict check or an exception records nothing. The second is just before a part's name replaces the box's text. There I read ctlPinName.Text and not m_vm.PinName, because the box may hold text that has not yet reached the view model; a key that changes the selection while the box still has focus is the likely case.

Recording every replaced text would fill the list with part names as the user browses. So I remember the last name a part supplied and skip the replaced text when it equals that one, or when it equals the incoming name. Browsing from a "VCC" part to a "GND" part then records nothing, while "VDD_CORE" typed in between is kept. The name the dialog opens with can also be recorded this way, which seems right, since it is replaced just the same.

The keys need PreviewKeyDown and not the existing KeyDown handler. A WPF TextBox binds the arrow keys to its own caret commands, and those can consume the key before an instance KeyDown handler runs. I mark the event handled only when a walk is active or has just started. With no names to offer, or with Down pressed before any Up, the key travels on exactly as it does now. Arrow keys with a modifier are left alone too, so selecting with Shift is untouched. While an input method is composing, the reported key is not Up or Down, so its candidate list keeps working.

At the start of a walk I take the text before the selection start as a prefix and collect the names that begin with it, ignoring case. If the whole text is selected, the prefix is empty and every name qualifies. If the caret stands after a typed "v", only names starting with that letter do. The name already in the box is left out, since otherwise the first Up would often appear to do nothing.

One awkward case is a user who clicks into the middle of a name supplied by a part. With "VCC" in the box and the caret after "VC", the prefix would hide "VDD_CORE", the very name they want back. When the prefix finds nothing I therefore fall back to the whole list. Returning without a match would be purer, but it would fail at the moment the feature is most needed, and Down still restores the original text.

As an example, take VCC, GND and VDD_CORE placed in that order and "v" typed in the box. Today Up leaves "v" as it is. Under the new lines Up shows "VDD_CORE" with "DD_CORE" selected, a second Up shows "VCC", and a third stays on "VCC". Down goes to "VDD_CORE", and another Down gives back "v" with the caret behind it. Selecting the part after the prefix means that further typing simply replaces the suggestion.

The original text is stored as entry zero of the collected list, so both directions are just index steps and no separate draft value is needed. Reaching entry zero ends the walk. The list is a copy made when the walk begins, so names added later cannot shift the positions under the user.

Text goes into the box through SetCurrentValue on TextBox.TextProperty, which leaves the binding in place. Assigning to m_vm.PinName would also show the name, but it would commit every intermediate step to the view model, and Escape relies on the difference between the two. This way a recalled name behaves like a typed one, and the existing TextChanged handler keeps the preview in step.

A walk has to end when its starting text no longer means anything. Any text change that the recall itself did not cause ends it, and a flag set around the assignment tells the two apart. That check goes at the top of the TextChanged handler, ahead of the early return for a missing search panel. Losing focus ends it as well, and so does a change of data context, because undo and redo bring in another view model whose name may happen to be the same text and so raise no change.

The list is capped at thirty names, and a repeated name moves to the front and is not stored twice. Comparison for duplicates is exact, because "nRST" and "NRST" may well be different nets; only the prefix search ignores case. The static list has no locking, which is fine as long as the dialogs run on the UI thread, as WPF windows normally do.

Tests should pin down the v, VDD_CORE, VCC sequence and the way back, the fallback for an unmatched prefix, the replaced name after a part selection, and that a failed or declined placement records nothing. They should also cover typing during a walk followed by Down, which must leave the typed text alone. One point still has to be checked by hand: whether any search panel counts on plain Up or Down while the pin-name box has focus, since those keys now stop at the box once there is something to recall.

@@ -2,9 +2,10 @@
  * Shows a window for choosing a power-pin part, giving it a pin name and placing it through the
  * core's pin command. The constructor loads a view model whose search panels take the saved grid
  * sizes, and the layout save copies the selected panel's sizes back. Handlers on the pin-name box
- * keep a placeholder message in step and map Return and Escape to the OK and Cancel commands. Undo
- * and redo swap in the view model's previous or next instance, and the data-context handler moves
- * the property-change subscription to the new one.
+ * keep a placeholder message in step, map Return and Escape to the OK and Cancel commands, and let
+ * Up and Down step through the pin names used earlier in the session. Undo and redo swap in the
+ * view model's previous or next instance, and the data-context handler moves the property-change
+ * subscription to the new one.
  */
 using Renrano.Data;
 using Renrano.Data.IO;
@@ -19,6 +20,7 @@
 using Renrano.Utility;
 using Renrano.Utility.Extension;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -43,6 +45,24 @@
 
 		/// <summary> ViewModel </summary>
 		PlacePowerViewModel m_vm = null;
+
+		/// <summary> 起動中に使用したピン名の履歴（全ダイアログで共有、保存はしない） </summary>
+		static readonly PinNameHistory s_pinNames = new PinNameHistory(30);
+
+		/// <summary> 部品の選択によって最後に設定されたピン名 </summary>
+		string m_partPinName = null;
+
+		/// <summary> 呼び出し中の候補。先頭は呼び出し前の文字列。呼び出し中でなければnull </summary>
+		List<string> m_recallNames = null;
+
+		/// <summary> m_recallNames内の現在位置 </summary>
+		int m_recallIndex = 0;
+
+		/// <summary> 候補の絞り込みに使った先頭文字列の長さ </summary>
+		int m_recallPrefixLength = 0;
+
+		/// <summary> 履歴の呼び出しによってテキストを変更している間だけtrue </summary>
+		bool m_isRecalling = false;
 
 		#endregion
 
@@ -155,6 +175,14 @@
 					{
 						return;
 					}
+					// The part's name is about to replace the box's text. Text that did not itself
+					// come from a part is kept, so that Up can bring it back.
+					var replaced = ctlPinName.Text;
+					if (replaced != gotName && replaced != m_partPinName)
+					{
+						s_pinNames.Add(replaced);
+					}
+					m_partPinName = gotName;
 					m_vm.PinName = gotName;
 					_update_watermark();
 				}
@@ -176,6 +204,7 @@
 
 		private void AddEventlisner()
 		{
+			this.ctlPinName.PreviewKeyDown += CtlPinName_PreviewKeyDown;
 			this.ctlPinName.KeyDown += CtlPinName_KeyDown;
 			this.ctlPinName.KeyUp += CtlPinName_KeyUp;
 			this.ctlPinName.TextChanged += CtlPinName_TextChanged;
@@ -185,12 +214,30 @@
 		}
 		private void RemoveEventlisner()
 		{
+			this.ctlPinName.PreviewKeyDown -= CtlPinName_PreviewKeyDown;
 			this.ctlPinName.KeyDown -= CtlPinName_KeyDown;
 			this.ctlPinName.KeyUp -= CtlPinName_KeyUp;
 			this.ctlPinName.TextChanged -= CtlPinName_TextChanged;
 			this.ctlPinName.GotFocus -= CtlPinName_GotFocus;
 			this.ctlPinName.LostFocus -= CtlPinName_LostFocus;
 			this.Loaded -= PlacePowerPinDialog_Loaded;
+		}
+
+		private void CtlPinName_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The preview event is used because the text box can consume the arrow keys before
+			// KeyDown is raised. With a modifier they keep their usual meaning.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+			switch (e.Key)
+			{
+				case Key.Up:
+					// Stays unhandled when there is nothing to recall.
+					e.Handled = _recall_older();
+					break;
+				case Key.Down:
+					e.Handled = _recall_newer();
+					break;
+			}
 		}
 
 		private void CtlPinName_KeyDown(object sender, KeyEventArgs e)
@@ -229,11 +276,15 @@
 		}
 		private void CtlPinName_LostFocus(object sender, RoutedEventArgs e)
 		{
+			_end_recall();
 			this._update_watermark();
 		}
 
 		private void CtlPinName_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Any change that the recall did not make itself gives the box a new starting text.
+			if (!m_isRecalling) _end_recall();
+
 			var impl = m_vm.SelectedSearchImpl;
 			if (impl == null) return;
 			// Keeps the panel's preview in step with each edit of the name.
@@ -277,6 +328,8 @@
 					// Places the pin from the selected part's path and name, with the view model's
 					// pin name and visibility.
 					m_core.CommandManager.Commands.Pin.Exucecute(obj.Path,obj.Name,m_vm.PinName, m_vm.PinNameVisible,string.Empty,false, ElectricType.UndefinedPin, false);
+					// Only a name that was really placed is offered again.
+					s_pinNames.Add(m_vm.PinName);
 					// Only reached for an ObjectImpl selection, so other kinds of selection leave
 					// the dialog open.
 					this.DialogResult = true;
@@ -354,6 +407,8 @@
 
 		private void window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The new view model may carry the same name, in which case no TextChanged follows.
+			_end_recall();
 			if (e.OldValue is PlacePowerViewModel temp)
 			{
 				temp.PropertyChanged -= _vm_PropertyChanged;
@@ -416,6 +471,113 @@
 			}
 			return any;
 		}
+		#endregion
+
+		#region ピン名の呼び出し
+
+		/// <summary>
+		/// 一つ古いピン名を表示する
+		/// </summary>
+		/// <returns>呼び出し中であればtrue、候補がなければfalse</returns>
+		private bool _recall_older()
+		{
+			if (m_recallNames == null && !_begin_recall()) return false;
+			// At the oldest name the text simply stays.
+			if (m_recallIndex < m_recallNames.Count - 1)
+			{
+				m_recallIndex++;
+				_show_recalled();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 一つ新しいピン名、最後は呼び出し前の文字列を表示する
+		/// </summary>
+		/// <returns>呼び出し中であればtrue</returns>
+		private bool _recall_newer()
+		{
+			if (m_recallNames == null) return false;
+			m_recallIndex--;
+			_show_recalled();
+			if (m_recallIndex == 0) _end_recall();
+			return true;
+		}
+
+		private bool _begin_recall()
+		{
+			var draft = ctlPinName.Text;
+			// Only the text before the caret or selection narrows the names, so a fully selected
+			// box offers all of them.
+			var prefix = draft.Substring(0, ctlPinName.SelectionStart);
+			var found = s_pinNames.Find(prefix, draft);
+			if (found.Count == 0 && prefix.Length > 0)
+			{
+				// The caret may just have been clicked into a name supplied by a part.
+				prefix = string.Empty;
+				found = s_pinNames.Find(prefix, draft);
+			}
+			if (found.Count == 0) return false;
+
+			found.Insert(0, draft);
+			m_recallNames = found;
+			m_recallIndex = 0;
+			m_recallPrefixLength = prefix.Length;
+			return true;
+		}
+
+		private void _show_recalled()
+		{
+			var name = m_recallNames[m_recallIndex];
+			m_isRecalling = true;
+			try
+			{
+				// Keeps the binding, so Return and Escape treat the name like typed text.
+				ctlPinName.SetCurrentValue(TextBox.TextProperty, name);
+			}
+			finally
+			{
+				m_isRecalling = false;
+			}
+			// Typing on replaces the recalled part and keeps the prefix.
+			ctlPinName.Select(m_recallPrefixLength, name.Length - m_recallPrefixLength);
+		}
+
+		private void _end_recall()
+		{
+			m_recallNames = null;
+			m_recallIndex = 0;
+			m_recallPrefixLength = 0;
+		}
+
+		/// <summary>
+		/// ピン名の履歴（新しい順）
+		/// </summary>
+		private sealed class PinNameHistory
+		{
+			readonly int m_capacity;
+			readonly List<string> m_names = new List<string>();
+
+			public PinNameHistory(int capacity)
+			{
+				m_capacity = capacity;
+			}
+
+			public void Add(string name)
+			{
+				if (name.IsEmpty()) return;
+				// A repeated name moves to the front.
+				m_names.Remove(name);
+				m_names.Insert(0, name);
+				if (m_names.Count > m_capacity) m_names.RemoveAt(m_names.Count - 1);
+			}
+
+			public List<string> Find(string prefix, string except)
+			{
+				return m_names.FindAll(name => name != except && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
 		#endregion
 
 		private void _update_watermark()
